The schema tests create a parent table, a child table with a foreign key and a view, each with a random suffix, and never remove them. Each run leaves several more objects in the shared test database, including when an assertion fails halfway. The random suffix stops name clashes but not the growing clutter. Over time this slows the table listing and index lookups these tests rely on. Whatever a test creates should be dropped when that test ends, whether it passed or failed. A test should confirm that this cleanup really removes the objects.

CreateTables builds four objects per call: Parent{suffix} with an identity key and an index on Title, Child{suffix} with the named foreign key FK_Child{suffix}, and View{suffix} over Parent's Title. Both facts call it once. Nothing in the class ever drops what it creates. The comment next to the GUID slice says the eight hex characters keep repeated runs from colliding. That holds for names, but it also shows the intent: the tables are expected to outlive the run. Every run of the two tests leaves two views and four tables behind, and a test that fails an assertion leaves its half-altered schema too.

This is a real fault in the test code, not just tidiness. SchemaIsReadFromTheDatabase calls GetTableNames, GetViewNames and GetIndexInfos with no table filter. Those calls walk the whole database, so every leftover object makes them slower and noisier. The Single call on GetIndexInfos only stays correct because the suffixes differ. The database these tests share through the "Data" collection keeps growing with no limit.

I want each test to remove its own objects when it ends, however it ends. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That gives a per-test cleanup hook that runs after failures as well. So I will make DataSchemaTests implement IDisposable and keep a list of the suffixes CreateTables handed out during the test. Dispose drops the objects for each suffix in that list.

Wrapping each test body in try/finally would also work. But it re-indents both bodies and repeats the cleanup call in each test. Any new test would have to remember the same pattern. Tracking suffixes in CreateTables means no test can create objects through CreateTables that escape cleanup. Putting the cleanup in DataFixture is the other option. That fixture is shared across the collection and does not know the suffixes. It would also delay all drops to the end of the run, so a crash would still leave everything behind.

To record the suffix, CreateTables has to stop being static. Both facts call it as CreateTables(querier) from instance methods, so that call keeps compiling as is. I record the suffix before ExecuteNonQueryBatch runs, not after. If the batch fails partway, for example after Parent and Child exist but before the view, the objects that were made still get dropped.

Because of that partial case, the drop has to tolerate objects that are not there. I guard each statement with OBJECT_ID and an explicit type: 'V' for the view, 'U' for the two tables. DROP ... IF EXISTS would be shorter but needs a newer server. The OBJECT_ID form works on any SQL Server the querier is likely to target. The statements go through ExecuteNonQueryBatch, which the file already uses with an array of strings.

Order matters. Child{suffix} holds a foreign key to Parent{suffix} in SchemaIsReadFromTheDatabase, and SQL Server refuses to drop a table that a foreign key still references. So the child goes before the parent. The view reads from Parent. It is not schema-bound, so order is not strictly needed for it, but dropping it first keeps the statements in reverse order of creation and avoids leaving an invalid view even briefly. In SchemaChangesAlterTheDatabase, DropAllTableConstraints has already removed FK_Child. The drop has to work whether the foreign key exists or not, and dropping the child first covers both cases.

Take suffix "3f9a0c12" as an example. Today, after SchemaIsReadFromTheDatabase, Parent3f9a0c12, Child3f9a0c12, View3f9a0c12 and IX_Parent3f9a0c12 all remain, and FK_Child3f9a0c12 still ties the two tables. With the new lines, Dispose runs three statements: drop View3f9a0c12, then Child3f9a0c12 (which takes the foreign key with it), then Parent3f9a0c12 (which takes its primary key and index). Afterwards ContainsTable("Parent3f9a0c12") answers false. The second example is SchemaChangesAlterTheDatabase. It has already dropped Note, the indexes and the foreign key, re-added Parent's key and inserted one row in each table. The same three statements remove the rest, and the rows go with their tables.

If Dispose itself throws, xUnit reports that as a failure of the test it belongs to. I think that is right, because a cleanup that silently fails is the leak I am trying to fix. When no suffix was recorded, Dispose returns early without creating a querier, so a future test that never calls CreateTables pays nothing. After dropping, it clears the list so a second Dispose call does nothing.

The drop logic needs its own check, because otherwise a broken drop would only show up as database growth. I will add a third fact, CreatedTablesAreDropped. It creates the objects and inserts a parent row with identity 1 plus a child row pointing at it, so the foreign key is live and actually constrains the drop order. It then calls the drop helper directly and asserts that ContainsTable gives false for both tables and that GetViewNames no longer lists the view. Those lookups already return false for missing names, as the existing "Missing" checks show. The test then calls the helper a second time to pin down that it tolerates objects that are gone. Dispose relies on exactly that after this test, and after any test that removes objects itself.

The existing assertions stay as they are, and neither fact body changes. The file header says the tables share a random suffix but says nothing about their lifetime, so I extend it with one sentence saying everything a test creates is dropped when the test finishes. The comment on the suffix slice no longer has to defend leftover objects across runs. I reword it to say the suffix keeps concurrent and leftover objects from clashing, which is still its purpose. Finally, the new list field needs System.Collections.Generic among the usings.

@@ -3,9 +3,11 @@
  * CreateTables makes a parent table with an identity key and an index, a child table with a named
  * foreign key, and a view, all sharing a random suffix. One test checks the querier's lookups of
  * tables, views, columns, indexes and constraints. The other alters that schema, then checks both
- * the lookups and that existing rows survive.
+ * the lookups and that existing rows survive. Every object a test creates is dropped again when
+ * that test finishes, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using Ralvenor.EnterpriseLibrary.Data.Common;
@@ -15,9 +17,11 @@
 namespace Ralvenor.EnterpriseLibrary.Tests
 {
 	[Collection("Data")]
-	public class DataSchemaTests
+	public class DataSchemaTests : IDisposable
 	{
 		private readonly DataFixture fixture;
+		// Suffixes handed out by CreateTables during the current test; Dispose drops their objects.
+		private readonly List<string> suffixes = new List<string>();
 
 		public DataSchemaTests(DataFixture fixture)
 		{
@@ -26,13 +30,16 @@
 
 		/// <summary>
 		/// Creates Parent{suffix} (identity key, index on its Title column) and Child{suffix} with a named
-		/// foreign key to it.
+		/// foreign key to it. The suffix is recorded so that Dispose drops the objects afterwards.
 		/// </summary>
-		private static string CreateTables(AdoNetSqlQuerier querier)
+		private string CreateTables(AdoNetSqlQuerier querier)
 		{
-			// Eight hex characters of a new GUID keep the names distinct, so repeated runs against
-			// the same database do not collide.
+			// Eight hex characters of a new GUID keep the names distinct, so tests running against
+			// the same database, or objects left by an interrupted run, do not collide.
 			string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+			// Recorded before the batch runs, so objects made by a batch that fails partway are
+			// still dropped.
+			suffixes.Add(suffix);
 			querier.ExecuteNonQueryBatch(new[]
 			{
 				"CREATE TABLE Parent" + suffix + " (Id INT IDENTITY(1,1) CONSTRAINT PK_Parent" + suffix + " PRIMARY KEY, Title NVARCHAR(20))",
@@ -41,6 +48,38 @@
 				"CREATE VIEW View" + suffix + " AS SELECT Title FROM Parent" + suffix
 			});
 			return suffix;
+		}
+
+		/// <summary>
+		/// Drops View{suffix}, Child{suffix} and Parent{suffix}, skipping any that do not exist. Child
+		/// goes before Parent because its foreign key, if still present, references Parent.
+		/// </summary>
+		private static void DropTables(AdoNetSqlQuerier querier, string suffix)
+		{
+			querier.ExecuteNonQueryBatch(new[]
+			{
+				"IF OBJECT_ID('View" + suffix + "', 'V') IS NOT NULL DROP VIEW View" + suffix,
+				"IF OBJECT_ID('Child" + suffix + "', 'U') IS NOT NULL DROP TABLE Child" + suffix,
+				"IF OBJECT_ID('Parent" + suffix + "', 'U') IS NOT NULL DROP TABLE Parent" + suffix
+			});
+		}
+
+		/// <summary>
+		/// Drops every set of objects CreateTables made during this test. xUnit calls this after each
+		/// test, whether it passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			if (suffixes.Count == 0)
+			{
+				return;
+			}
+			AdoNetSqlQuerier querier = fixture.CreateQuerier();
+			foreach (string suffix in suffixes)
+			{
+				DropTables(querier, suffix);
+			}
+			suffixes.Clear();
 		}
 
 		[Fact]
@@ -125,5 +164,23 @@
 			Assert.True(querier.IsPrimaryKeyColumn(querier.ConnectionString, "Parent" + s, "Id"));
 			Assert.Equal("kept", querier.ExecuteValue("SELECT Title FROM Parent" + s));
 		}
+
+		[Fact]
+		public void CreatedTablesAreDropped()
+		{
+			AdoNetSqlQuerier querier = fixture.CreateQuerier();
+			string s = CreateTables(querier);
+			// A child row referring to the parent keeps the foreign key in force during the drop.
+			querier.ExecuteNonQuery("INSERT INTO Parent" + s + " (Title) VALUES ('gone')");
+			querier.ExecuteNonQuery("INSERT INTO Child" + s + " (Id, ParentId, Name) VALUES (1, 1, 'gone')");
+
+			DropTables(querier, s);
+			Assert.False(querier.ContainsTable("Parent" + s));
+			Assert.False(querier.ContainsTable("Child" + s));
+			Assert.DoesNotContain("View" + s, querier.GetViewNames());
+			// Dropping again finds nothing and must not throw; Dispose relies on this after a test
+			// has already removed its objects.
+			DropTables(querier, s);
+		}
 	}
 }
